Saving a payment card name in the bind-token wizard has no notion of "in progress". A second tap on save while the first request is still running sends the same personalization to the server again and resets the success flag and error under the first request. The page also has nothing to bind a spinner or a disabled save button to. The page should expose whether a save is running, and whether saving is currently allowed, and it should ignore a repeated save request until the running one has finished, whether it succeeded or failed.

Today SavePaymentCardNameAsync starts by clearing ErrorMessage and setting PersonalizePaymentCardNameSuccessful to false. Inside the try it checks IsNameValid, copies Name into the card's personalization, builds a TokenPersonalization and awaits _tokens.SavePersonalizationAsync. It sets the success flag only after that call returns. The catch maps a 400 with detail InvalidCardName to one of two card-specific messages and anything else to AppResources.TechnicalError. Nothing records that a request is running, so nothing stops a second invocation from starting another one.

The page code awaits SavePaymentCardNameAsync and then reads PersonalizePaymentCardNameSuccessful to decide whether to move on. Take a double tap on save with a valid name under the present lines. The first call clears state and awaits the API. The second call runs synchronously up to its own await, so it clears ErrorMessage and the success flag again and sends a second identical save for the same Xbot. When both requests succeed, each caller sees true and the page probably navigates twice. When the second fails, TechnicalError can show up after the first has already reported success. The underlying cause is the missing busy state, so that is what I want to add.

I add a private _isSaving field and a public IsSaving property with a private setter. Only this view model decides when a save is running. Next to it goes a derived CanSave that is simply !IsSaving. It follows the pattern the file already uses for derived values. ShowErrorMessage is computed from ErrorMessage, and the ErrorMessage setter announces it explicitly. The IsSaving setter likewise calls SetProperty and then OnPropertyChanged(nameof(CanSave)), so a button's IsEnabled binding refreshes together with an activity indicator bound to IsSaving.

In SavePaymentCardNameAsync the guard comes first. If IsSaving is already true, the method returns at once. It touches neither ErrorMessage nor PersonalizePaymentCardNameSuccessful, because those belong to the request that is still running. Otherwise it sets IsSaving to true and then clears the state as it does today. I put the reset of IsSaving in a finally block attached to the existing try/catch. That covers every exit path: normal completion, the invalid-name path that skips the API call, the early return inside the catch for InvalidCardName, and the TechnicalError path.

I prefer this to a lock or semaphore. The page invokes the method from the UI thread, and the check and the assignment both happen synchronously before the first await, so a second tap can't slip between them. A SemaphoreSlim would also block callers instead of telling the UI anything. The busy flag solves both halves of the need: it prevents duplicate requests and it gives the view something to bind to. I also don't want to queue the second request. Replaying an identical save serves no purpose, and the caller's check of PersonalizePaymentCardNameSuccessful would still see a confusing intermediate value.

With the new lines, the same double tap plays out differently. The first call sets IsSaving to true, so CanSave becomes false, and then it awaits the API. The second call sees IsSaving true and returns without any request. Its caller reads PersonalizePaymentCardNameSuccessful as false, because the first call has just cleared it, and does not navigate. When the first request completes, the success flag becomes true before the finally sets IsSaving back to false. So the first caller sees true and navigates exactly once, and CanSave is true again by then.

A second example is a failed save. If the server answers 400 with detail InvalidCardName for a non-CLT card, the catch sets ErrorMessage to AppResources.SavePersonalization_InvalidEmvCardName and returns. The finally still runs, so IsSaving ends up false and the user can correct the name and try again. Today the result is the same message, just without any busy state around it. With a generic exception, ErrorMessage becomes TechnicalError and IsSaving is reset the same way.

Because of ConfigureAwait(false), the continuation and the finally probably run on a thread-pool thread. That means IsSaving = false is raised off the UI thread. The method already sets PersonalizePaymentCardNameSuccessful and ErrorMessage after that same await, so this adds no new threading pattern. Whatever marshalling the binding layer does for those properties applies to IsSaving and CanSave too.

The constructor wires PropertyChanged to ValidateProperties. So every IsSaving change, and the CanSave notification that follows it, will run that handler as well. It probably validates the name and nothing else, as it already does for the ErrorMessage and success-flag notifications. I leave that as it is, but it still has to be checked that ValidateProperties does nothing heavy on unrelated property names.

I deliberately leave NavigatedToPage unchanged. It resets the result, the error and InvalidName when the page is shown. Resetting IsSaving there would reopen the door to a duplicate request if the user somehow came back while a save was still running. The flag has one owner, the save method and its finally block. ResetNameToDefaultValue also stays as it is. Blocking it during a save would change what skipping does, and the task does not ask for that.

Two comments need care. The header summary of SavePaymentCardNameAsync should say that it marks itself busy and ignores overlapping requests. The comment after the API call says that an invalid name leaves the success flag false with no message from this method. That stays true, but it should also say that an ignored repeat call leaves the flag untouched, so the comment matches the new early return.

A test should use a fake ITokens whose SavePersonalizationAsync returns the task of an uncompleted TaskCompletionSource. Call SavePaymentCardNameAsync twice without awaiting, and assert that SavePersonalizationAsync was called once, that IsSaving is true and CanSave false in between, and that PropertyChanged fired for CanSave. After completing the source, both should flip back and the success flag should be true. A second test makes the fake throw an ApiException<ValidationProblemDetails> with status 400 and detail InvalidCardName. It asserts the card-specific message and that IsSaving is false afterwards. A third uses an invalid name and asserts that IsSaving returns to false even though no request was sent.

@@ -4,7 +4,9 @@
  * shared PaymentCardViewModel on each change, so the card preview follows typing. NavigatedToPage
  * resets the previous result and error and loads the stored name on arrival.
  * SavePaymentCardNameAsync then validates and saves, setting PersonalizePaymentCardNameSuccessful
- * or an error message. Suggested names depend on the flow held by IBindTokenContextService.
+ * or an error message. While a save runs, IsSaving is true and CanSave is false, and further save
+ * requests are ignored until it finishes. Suggested names depend on the flow held by
+ * IBindTokenContextService.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
     private bool _personalizePaymentCardNameSuccessful;
     private PaymentCardViewModel _paymentCardViewModel;
     private string _errorMessage;
+    private bool _isSaving;
 
     public ICommand SkipCommand { get; set; }
     public bool PersonalizePaymentCardNameSuccessful
@@ -37,6 +40,20 @@
         get => _personalizePaymentCardNameSuccessful;
         private set => SetProperty(ref _personalizePaymentCardNameSuccessful, value);
     }
+
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            SetProperty(ref _isSaving, value);
+            // Also notifies CanSave, which is derived from this value, so a save button and a
+            // busy indicator refresh together.
+            OnPropertyChanged(nameof(CanSave));
+        }
+    }
+
+    public bool CanSave => !IsSaving;
 
     public bool ShowErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 
@@ -131,6 +148,14 @@
 
     public async Task SavePaymentCardNameAsync()
     {
+        // A save that is still running owns the result and error state; a repeated request is
+        // ignored so the personalization is not sent twice.
+        if (IsSaving)
+        {
+            return;
+        }
+
+        IsSaving = true;
         ErrorMessage = null;
         PersonalizePaymentCardNameSuccessful = false;
         try
@@ -153,7 +178,7 @@
 
                 await _tokens.SavePersonalizationAsync(paymentCard.Xbot, personalization).ConfigureAwait(false);
                 // Set only after the save returned; an invalid name leaves it false with no
-                // message from this method.
+                // message from this method, and an ignored repeated request leaves it untouched.
                 PersonalizePaymentCardNameSuccessful = true;
             }
         }
@@ -174,6 +199,12 @@
 
             ErrorMessage = AppResources.TechnicalError;
         }
+        finally
+        {
+            // Runs on every exit, including the early return for an invalid card name, so a
+            // failed or skipped save never leaves the page stuck in the busy state.
+            IsSaving = false;
+        }
     }
 
     public void ResetNameToDefaultValue()
